When a configuration or result XML file is wrong, the program fails with a bare exception and nothing records which file, node or value caused it. A non-numeric value, a number out of range or a missing repeated entry gives a plain FormatException, OverflowException or NullReferenceException with no path. A malformed file gives an "error in XML document" message with no file name. Each such failure should leave a diagnostic trace entry with the file or node path, the index, how many matching nodes exist and the text that was read. Callers must still receive the same exceptions and the same results as today.

The XMLextrai family (Int, UInt, Byte, Double, String, Bool) shares one shape. It checks `doc.SelectSingleNode(node)` and returns `vdefault` when nothing matches. Otherwise it runs `doc.SelectNodes(node)[index].InnerText` through a Convert call. That is fine when the file is right. When it is not, the exception carries nothing that helps find the bad entry. `Convert.ToInt16` on "40000" throws an OverflowException that says the value was too large for an Int16. It does not say which node held it. A non-numeric text gives a FormatException with the same gap.

An index past the last match is worse. Indexing the node list past its end yields null, and the `.InnerText` access then throws a NullReferenceException. That looks like a programming bug, not a short list in a configuration file. The configuration loaders read repeated measurement entries by index, such as `r_max`, `r_min` and `p_min` at position `j`, and the editor reads `rMin` and `ccMin` by index too. A file with one entry fewer than expected is a realistic mistake, and today it shows up as an unexplained null reference.

`ReadFromXmlFile` has the same weakness at file level. It deserializes a whole object, and the executor reads its partial result file back through it. When the XML is malformed, XmlSerializer throws an InvalidOperationException that reports a line and column inside "the XML document". The file name is not in the message, and the useful detail sits in the InnerException. A missing file does give a FileNotFoundException with the path, but the message does not say which type was being loaded.

What I want is a record of every failure, with no change to what callers see. Several loaders may catch specific exception types, and the comments in this class state which inputs throw. So I will not wrap the exceptions in a new type or turn failures into defaults. Each failing path will write one `Trace.TraceError` line and then rethrow with a bare `throw;`. That keeps the type, message and stack trace the caller got before. `System.Diagnostics.Trace` is in the standard library and needs only a new using directive. It writes to whatever listeners the application or its config file sets up, and to the debugger output by default, so it costs little when nobody listens.

For the six extractors I considered putting a try/catch inside each one. That would repeat the same logging block six times with small differences, and the message format would drift between copies. Instead I will add one private generic helper. It takes the document, the path, the index and a `Func<string, T>` for the conversion. The helper calls `SelectNodes(node)` once, takes the item at `index` and reads its `InnerText` inside the try, then applies the conversion. On any exception it logs the type name of `T`, the path, the index, `nos.Count`, the text read (or "(ausente)" when the node at that index does not exist), and the exception's type name and message. Then it rethrows.

Each extractor's return line then becomes a call to this helper, passing `Convert.ToInt16`, `Convert.ToUInt32`, `Convert.ToByte`, `Convert.ToDouble`, `Convert.ToBoolean`, or an identity lambda for the string case. I give the type argument explicitly, for example `XMLconverte<short>`. That way the method group always binds to the `string` overload of Convert and the result type stays exactly `short`, `uint`, `byte`, `double`, `bool` or `string`, as the signatures require.

The `SelectSingleNode` test and the `vdefault` branch stay as they are, so a missing node still quietly gives the default. I am deliberately not logging that case. Many settings are optional and absence is their normal state, so a line for every default would bury the real failures.

The order of work is the same as before: the single-node probe, then `SelectNodes`, then the indexer, then the conversion. The exceptions match too. An index past the end still produces a NullReferenceException from `.InnerText`, and a bad number still produces the FormatException or OverflowException from Convert. `nos.Count` is read only in the catch. So the full node list is counted only when something has already gone wrong, and the success path does the same work as now.

Take an example. `XMLextraiInt(doc, "/configEnsaio/ensaioGB/medidaGB/rMin", 0, 0)` on a file whose single `rMin` holds "40000" throws the same OverflowException as before. Now the trace also gets a line reading "Utils.XMLextrai (Int16): falha em '/configEnsaio/ensaioGB/medidaGB/rMin', índice 0 de 1 nó(s), texto '40000': OverflowException: ", followed by the framework message. A second example: a `r_max` read through `XMLextraiUInt` with index 3 where only two nodes exist. Today that gives a bare NullReferenceException. Afterwards it gives the same exception plus a line with "índice 3 de 2 nó(s), texto (ausente): NullReferenceException". That points straight at the short list.

For `ReadFromXmlFile` I will add a catch before the existing finally. It logs `typeof(T).Name`, `filePath`, the exception type and message, and the inner exception's message when there is one, because XmlSerializer puts the parser's explanation there. Then it rethrows. The finally still closes the reader, and the catch runs before the finally, so the record is written while the failure context is still at hand. I will extend the comment there, which says missing or malformed files throw to the caller, to mention the trace entry. I will do the same for the comment in `XMLextraiInt` that lists when an exception is thrown. Both statements stay true; they only gain the logging detail.

The helper's XML doc comment needs care. The general "Método de conveniencia" summary belongs to the extractors and should stay directly above them. So I will insert the helper just after `ReadFromXmlFile` and before that summary, with its own summary. Otherwise the existing summary would attach to the helper. The helper is private, so no other file can come to depend on its name.

Edge cases: a text containing braces is safe, because it goes in as a format argument, not as part of the format string. An empty `InnerText` is logged as '' and still throws a FormatException from the numeric converters. For the string extractor, only the past-the-end case can fail, and it is logged the same way. Tests should check three things. First, each extractor returns the same values as before for valid nodes, and `vdefault` for missing ones. Second, the same exception types come out for the overflow, bad-format and past-the-end cases. Third, a test listener on Trace receives exactly one error line per failure, carrying the path, index, node count and text.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CONTROLADOR
 {
@@ -112,10 +113,43 @@
                 // here.
                 return (T)serializer.Deserialize(reader);
             }
+            catch (Exception ex)
+            {
+                // The file and the type being read are written to Trace; the same exception still
+                // reaches the caller.
+                Trace.TraceError("Utils.ReadFromXmlFile ({0}): falha ao ler '{1}': {2}: {3}{4}",
+                    typeof(T).Name, filePath, ex.GetType().Name, ex.Message,
+                    ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : "");
+                throw;
+            }
             finally
             {
                 if (reader != null)
                     reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lê o texto do nó de posição index e o converte. Se o nó não existir nessa posição ou a
+        /// conversão falhar, registra no Trace o caminho, o índice, a quantidade de nós encontrados
+        /// e o texto lido, e relança a mesma exceção para o chamador.
+        /// </summary>
+        private static T XMLconverte<T>(System.Xml.XmlDocument doc, string node, int index, Func<string, T> converte)
+        {
+            XmlNodeList nos = doc.SelectNodes(node);
+            string texto = null;
+            try
+            {
+                texto = nos[index].InnerText;
+                return converte(texto);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Utils.XMLextrai ({0}): falha em '{1}', índice {2} de {3} nó(s), texto {4}: {5}: {6}",
+                    typeof(T).Name, node, index, nos.Count,
+                    texto == null ? "(ausente)" : "'" + texto + "'",
+                    ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
@@ -131,12 +165,12 @@
         public static short XMLextraiInt(System.Xml.XmlDocument doc, string node, int index, short vdefault)
         {
             // The default applies only when no node matches. If index is past the last match, or
-            // the text does not convert, an exception is thrown.
+            // the text does not convert, the failure is written to Trace and an exception is thrown.
             if (doc.SelectSingleNode(node) != null)
             {
                 // Convert.ToInt16 throws for text outside -32768..32767, even though the parameter
                 // types suggest int.
-                return (Convert.ToInt16(doc.SelectNodes(node)[index].InnerText));
+                return XMLconverte<short>(doc, node, index, Convert.ToInt16);
             }
             else
             {
@@ -147,7 +181,7 @@
         {
             if (doc.SelectSingleNode(node) != null)
             {
-                return (Convert.ToUInt32(doc.SelectNodes(node)[index].InnerText));
+                return XMLconverte<uint>(doc, node, index, Convert.ToUInt32);
             }
             else
             {
@@ -158,7 +192,7 @@
         {
             if (doc.SelectSingleNode(node) != null)
             {
-                return (Convert.ToByte(doc.SelectNodes(node)[index].InnerText));
+                return XMLconverte<byte>(doc, node, index, Convert.ToByte);
             }
             else
             {
@@ -169,7 +203,7 @@
         {
             if (doc.SelectSingleNode(node) != null)
             {
-                return (Convert.ToDouble(doc.SelectNodes(node)[index].InnerText));
+                return XMLconverte<double>(doc, node, index, Convert.ToDouble);
             }
             else
             {
@@ -180,7 +214,7 @@
         {
             if (doc.SelectSingleNode(node) != null)
             {
-                return (doc.SelectNodes(node)[index].InnerText);
+                return XMLconverte<string>(doc, node, index, t => t);
             }
             else
             {
@@ -192,7 +226,7 @@
             if (doc.SelectSingleNode(node) != null)
             {
                 // Only "True" or "False", in any case, are accepted; "1" or "0" throws.
-                return (Convert.ToBoolean(doc.SelectNodes(node)[index].InnerText));
+                return XMLconverte<bool>(doc, node, index, Convert.ToBoolean);
             }
             else
             {
